After a win, the completion screen always says "Win N more levels to unlock a new Car", based only on the level index modulo 4. Past the last car-unlocking level, or when the next car is already owned, no car will unlock, so the message misleads. It should count the wins to the next level that really unlocks an unowned car, and say when every car is unlocked.

In the completion branch of Update, the "for next car" text comes from `(PlayerPrefs.GetInt("LevelNumber") + 1) % 4`. At that point LevelNumber is still the index of the level just won. The unlock chain just above it is narrower than that formula. Only indexes 3, 7, 11 and so on up to 39 unlock anything, and each does so only when its CarN preference is not already 1. The modulo formula knows about neither limit. So the prompt keeps promising a car after Car10, and it also promises one when the next car in line was bought or unlocked earlier.

I want the text to match what the chain will actually do. One option is to patch the formula with a special case for indexes above 39. That still gets owned cars and the wrap from 51 back to 0 wrong. Instead I will add a small private helper. It takes the won index and steps forward one win at a time, computing `(levelIndex + wins) % 52`. The 52 is the same cycle Restart uses when it steps back. It returns the first win count that lands on an index where `(level + 1) % 4 == 0`, `level <= 39` and the matching `"Car" + ((level + 1) / 4)` preference is not 1. That test is the same condition the unlock chain uses, in a compact form. If nothing qualifies within one full cycle, it returns 0, and the text then reads "All Cars unlocked". Otherwise it keeps the existing sentence with the computed count.

The helper runs after the unlock chain, so a car unlocked on this very win already shows as owned. The search therefore moves on to the next one. For an index just won inside the normal range with nothing owned ahead, the result is the same as today. Winning index 3 gives 4 wins to index 7. Winning index 4 gives 3, which matches `4 - (5 % 4)`. Winning index 6 gives 1.

The differences show up at the edges. Take a win on index 39 that unlocks Car10 while Car1 to Car9 are already owned. Today the text is "Win 4 more levels to unlock a new Car". With the change, no qualifying index exists, so it reads "All Cars unlocked". Take a win on index 41: today the text is "Win 2 more levels…", although index 43 unlocks nothing. With all cars owned it now says all are unlocked. If cars were cleared but the level counter was not, a win on index 50 now reports 5 wins, counting through the wrap to index 3.

Nothing else has to change. LevelNumber, coins, CarID and the AppsFlyer events are untouched, and the text is set exactly where it was before. The loop is bounded at 52 steps and reads at most one preference per candidate, so running it once per win costs nothing. A test should pin down three cases. A mid-range win with nothing owned ahead must keep the old counts. A win with all of Car1 to Car10 set to 1 must produce the all-unlocked text. A win where the next car is already owned must skip ahead to the following unowned car, for example 8 wins instead of 4 after winning index 3 with Car2 owned.

@@ -345,16 +345,17 @@
                     StaticVariables.newCarUnlocked = true;
                 }
 
-                //for next car:
-                int levelsWonSinceLastCar = (PlayerPrefs.GetInt("LevelNumber") + 1) % 4;
-
-                if (levelsWonSinceLastCar == 0)
-                {
-                    levelsToUnlockCar.text = "Win 4 more levels to unlock a new Car";
+                // For the next car: counts the wins until a level that unlocks a car not yet
+                // owned, following the wrap from 51 back to 0.
+                int winsToNextCar = WinsToNextCar(PlayerPrefs.GetInt("LevelNumber"));
+
+                if (winsToNextCar == 0)
+                {
+                    levelsToUnlockCar.text = "All Cars unlocked";
                 }
                 else
                 {
-                    levelsToUnlockCar.text = "Win " + (4 - levelsWonSinceLastCar) + " more levels to unlock a new Car";
+                    levelsToUnlockCar.text = "Win " + winsToNextCar + " more levels to unlock a new Car";
                 }
 
 
@@ -726,5 +727,21 @@
             eventValue.Add("af_description",PlayerPrefs.GetInt("CarHide").ToString());
             AppsFlyer.trackRichEvent ("af_achievement_unlocked", eventValue);
         }
+        /// <summary>
+        /// Returns how many more wins after winning levelIndex reach a level that unlocks a car
+        /// still locked (indexes 3, 7, ... 39, as in Update), or 0 when no such car is left.
+        /// </summary>
+        private int WinsToNextCar(int levelIndex)
+        {
+            for (int wins = 1; wins <= 52; wins++)
+            {
+                int level = (levelIndex + wins) % 52;
+                if ((level + 1) % 4 == 0 && level <= 39 && PlayerPrefs.GetInt("Car" + ((level + 1) / 4)) != 1)
+                {
+                    return wins;
+                }
+            }
+            return 0;
+        }
     }
 }
